Chart durations read badly at both ends of the scale. The humanized text has hours as its largest unit and seconds as its smallest, so a daily bar size shows as "24h" and a half-second one as "0s", which looks like no duration at all. The clock text likewise runs its hours on past a day.

Callers should be able to supply labels for days and milliseconds in the humanized text, and a days label for the clock, and get those units in the result. Calls that supply none must return exactly the text they return today.

ToHumanizedFormat works from a fixed set of three units: the truncated total hours, the minutes and the seconds. Whatever lies above an hour is folded into the hours, and whatever lies below a second is never looked at. That is the whole cause of the problem. A span of one day gives 24, 0 and 0, so the text is "24h". A span of 500 milliseconds gives 0, 0 and 0, no unit is found above zero, and the early return answers "0s". The first is merely clumsy, but the second is misleading, because a real duration looks like an empty one.

The clock has the upper half of the same weakness. It prints totalHours in front whenever that is above zero, so 2 days, 3 hours, 4 minutes and 5 seconds comes out as "51:04:05". That is correct, yet on a chart nobody divides 51 by 24 at a glance. Fractions of a second matter less there, since a clock in whole seconds is a normal thing to read, so I leave that side of the clock alone.

The defaults cannot simply change. Labels are already passed in by the caller, probably because they are translated or shortened in different places, and a method that suddenly produced a "d" of its own would put an untranslated letter among them. It would also alter text that existing screens may be laid out for. So the new units have to be something a caller asks for, and the natural way to ask is to supply the label: a label for days or milliseconds switches that unit on, and null, the default, leaves it off.

For the humanized text I add the two labels as optional parameters at the very end, after separator. Putting days in front of hours would read better, but it would shift every positional argument, and a call passing ("h", "m", "s", " ") would silently label days with "h". At the end, such calls still compile and mean what they mean now. An assembly compiled against the old signature does need a rebuild, which is ordinary for code built together but worth knowing.

The fixed array then becomes a list that is filled according to the labels. With a days label I add span.Days and span.Hours; without one I add the truncated total hours as before. These must be alternatives, because total hours next to days would count the same time twice. Minutes and seconds always follow, and milliseconds come last if labelled. The search for the first and last unit above zero carries over to the list's own FindIndex and FindLastIndex, and the loop bounds between them need no change.

Working some values through: one day with days set to "d" gives units 1, 0, 0, 0, so first and last are both the days and the result is "1d". One day and five minutes gives "1d 0h 5m", because only leading and trailing zeros are dropped and the one in between stays, which is the rule the summary already states. Half a second with milliseconds set to "ms" gives "500ms", and a minute and a half-second gives "1m 0s 500ms". A zero span still finds nothing above zero and gives "0s", and so does anything shorter than one millisecond.

For the clock I prefer an overload to an optional parameter. ToShortTimeFormat takes nothing but the span, so it may well be handed around as a method group, and an extra optional parameter would break that conversion. The overload takes the days label and a separator. When span.Days is zero or negative it hands over to the plain clock, so short and negative spans give exactly what they give there. From a day up it writes the day count, the label, the separator and then h:mm:ss, so the earlier example becomes "2d 3:04:05". Hours are always printed in that form, even when zero, so that one day and five minutes reads "1d 0:05:00" and not as something that could be mistaken for five hours.

The summaries need attention too. The one on the humanized text should say what happens with and without the extra labels, and the one on the plain clock should admit that its hours run on past a day, since that is now a choice between two forms.

Tests should pin the unchanged side first: one day without labels is "24h", 500 milliseconds is "0s", and the plain clock for the two-day example is "51:04:05". Then come the labelled results above, each label on its own as well as both together, the interior zero, and the boundary of the clock overload, where 23:59:59 stays plain and exactly 24 hours gives "1d 0:00:00". A negative span through the overload should equal the plain clock's answer.

@@ -33,22 +33,41 @@
         /// The duration in units, leading and trailing zero units left out: 1:05:03 with ("h", "m",
         /// "s", " ") gives "1h 5m 3s", 0:00:42 gives "42s", 0:05:00 gives "5m" (a bar size), and
         /// zero gives "0s".
+        /// Without a label for days the hours count on past 24, and without one for milliseconds
+        /// the parts of a second are dropped. With days "d" a whole day gives "1d" instead of "24h",
+        /// and with milliseconds "ms" half a second gives "500ms" instead of "0s".
         /// </summary>
-        public static string ToHumanizedFormat(this TimeSpan span, string hours = "h", string minutes = "m", string seconds = "s", string separator = " ")
+        public static string ToHumanizedFormat(this TimeSpan span, string hours = "h", string minutes = "m", string seconds = "s", string separator = " ", string days = null, string milliseconds = null)
         {
             if (span < TimeSpan.Zero)
             {
                 span = TimeSpan.Zero;
             }
 
-            var units = new[] { ((int)span.TotalHours, hours), (span.Minutes, minutes), (span.Seconds, seconds) };
-            int first = Array.FindIndex(units, unit => unit.Item1 > 0);
+            var units = new List<(int, string)>();
+            if (days != null)
+            {
+                units.Add((span.Days, days));
+                units.Add((span.Hours, hours));
+            }
+            else
+            {
+                units.Add(((int)span.TotalHours, hours));
+            }
+            units.Add((span.Minutes, minutes));
+            units.Add((span.Seconds, seconds));
+            if (milliseconds != null)
+            {
+                units.Add((span.Milliseconds, milliseconds));
+            }
+
+            int first = units.FindIndex(unit => unit.Item1 > 0);
             if (first < 0)
             {
                 return 0 + seconds;
             }
 
-            int last = Array.FindLastIndex(units, unit => unit.Item1 > 0);
+            int last = units.FindLastIndex(unit => unit.Item1 > 0);
             var text = new StringBuilder();
             for (int i = first; i <= last; i++)
             {
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// The duration as a clock: "h:mm:ss" from an hour up, else "mm:ss".
+        /// The duration as a clock: "h:mm:ss" from an hour up, else "mm:ss". The hours count on past
+        /// a day: 2 days and 3:04:05 gives "51:04:05".
         /// </summary>
         public static string ToShortTimeFormat(this TimeSpan span)
         {
@@ -71,5 +91,19 @@
             int totalHours = (int)span.TotalHours;
             return totalHours > 0 ? $"{totalHours}:{span.Minutes:00}:{span.Seconds:00}" : $"{span.Minutes:00}:{span.Seconds:00}";
         }
+
+        /// <summary>
+        /// The duration as a clock with the whole days in front: 2 days and 3:04:05 with ("d", " ")
+        /// gives "2d 3:04:05". Below a day it is the plain clock.
+        /// </summary>
+        public static string ToShortTimeFormat(this TimeSpan span, string days, string separator = " ")
+        {
+            if (span.Days <= 0)
+            {
+                return span.ToShortTimeFormat();
+            }
+
+            return $"{span.Days}{days}{separator}{span.Hours}:{span.Minutes:00}:{span.Seconds:00}";
+        }
     }
 }
